The choices for ending a Windows session cover only the classic actions. A caller cannot ask for a reboot that brings registered applications back afterwards (Windows Vista and later), nor for a shutdown that prepares a faster startup (Windows 8 and later). Please offer both as regular choices, with their minimum Windows versions documented, and leave the existing choices and their values as they are.

RestartOptions is the public vocabulary for telling the program how to end a session, and its summary promises options for restarting or shutting down the computer. ShutDown, with value 1, closes applications and reports that it is safe to switch off. That number is the EWX_SHUTDOWN flag of the Win32 ExitWindowsEx function, so the enum is more than a list of labels: its numbers are the ones Windows expects. Windows has since gained a restart that reopens registered applications and a shutdown that prepares a faster startup, and neither has a name here. A caller who wants them has to cast a bare number.

I want to add both as ordinary members with the numbers Windows documents. EWX_RESTARTAPPS is 64 and is a complete request on its own: it shuts down, restarts, and brings back applications that registered through RegisterApplicationRestart. EWX_HYBRID_SHUTDOWN is 0x00400000, but it is documented as a modifier to be combined with EWX_SHUTDOWN. Exposing the bare modifier would invite a call that does not say which action is meant, so the member should already include ShutDown. Writing it as an expression based on ShutDown keeps that relationship readable.

The alternative is a separate flags parameter or turning the enum into combinable flags. That suits these values badly, because Suspend and Hibernate are negative numbers that belong to this program and not to ExitWindowsEx; combining them bitwise with anything would be meaningless. Single, self-contained choices fit how callers already work: one passes RestartOptions.PowerOff to WindowsController.ExitWindows, and the controller compares the value with RestartOptions.Hibernate when suspending. I also want the meaning of the numbers stated on the enum itself, so that nobody later picks an arbitrary value for a new member.

Today (RestartOptions)64 is an unnamed value: ToString gives "64" and Enum.IsDefined returns false. Afterwards the same value prints as RebootAndRestartApplications and is defined. Likewise 4194305, which is 0x00400000 combined with 1, currently prints as its digits and becomes HybridShutDown. Both are positive, so they cannot be mistaken for the suspend or hibernate values. Code that enumerates the members will see two more entries, which is the expected effect of offering more choices. Nothing existing is renumbered, so a call with PowerOff carries the same value as before.

The controller probably hands any value other than the two sleep states to ExitWindowsEx, possibly with a force flag added; that still has to be checked, since the new choices depend on it. The enum cannot check the Windows version, so the member comments should state the minimum: Vista for restarting applications, Windows 8 for the faster startup. A test should pin the two numbers, 64 and 4194305, and confirm that the hybrid value contains the ShutDown bit. Actually ending a session is better left to a manual check on a suitable machine.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Options available for restarting or shutting down the computer.
     /// </summary>
+    /// <remarks>
+    /// The values that are zero or positive are the flags that the Win32 function ExitWindowsEx expects,
+    /// so a new member of that kind must use the number documented by Windows.
+    /// <see cref="Suspend"/> and <see cref="Hibernate"/> are negative because they are not ExitWindowsEx flags.
+    /// The members are complete choices and are not meant to be combined by the caller.
+    /// </remarks>
     public enum RestartOptions
     {
         /// <summary>
@@ -27,6 +33,23 @@
         /// Close applications and display a message stating that it is now safe to switch off the machine.
         /// </summary>
         ShutDown = 1,
+        /// <summary>
+        /// Restart the computer and then start the applications again that have registered themselves for a restart.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista or later. Only applications that have called the Win32 function
+        /// RegisterApplicationRestart are started again.
+        /// This is the EWX_RESTARTAPPS flag.
+        /// </remarks>
+        RebootAndRestartApplications = 64,
+        /// <summary>
+        /// Shut down the computer and prepare it for a faster startup.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows 8 or later.
+        /// This is the EWX_HYBRID_SHUTDOWN flag, which Windows expects in combination with <see cref="ShutDown"/>.
+        /// </remarks>
+        HybridShutDown = ShutDown | 0x00400000,
         /// <summary>
         /// Suspend the computer.
         /// </summary>
